Drive in the example program assumes every stage of the drive succeeds. If the car never reaches a start zone, it still prints a start panel line and taps Start. If tapping Start starts no mission, reading the mission's indices fails with a null reference. If the mission neither finishes nor fails within the frame budget, that is reported as an ordinary failure. Each stall should end the drive with a clear reason and the gas released. The finish panel should also be given time to close before the final coins are read. A successful drive must print exactly what it prints today.

Drive is a script of stages: drive into a start zone, tap Start, ride through the countdown and the checkpoints, then tap OK on the finish panel. Each waiting stage goes through Until, which runs up to 3000 frames and returns when its condition holds. The comment calls that at most a minute. Until returns nothing, though, so the script cannot tell "the condition came true" from "the frames ran out". Every later step assumes the earlier one worked.

Take the first stage. With the gas held, Until waits for missions.UIStartPanel.activeSelf. If the car drives off in a direction that never crosses a start-zone trigger, Until gives up silently after 3000 frames. The next line then prints "Start panel: " followed by whatever stale text those UI fields hold. After that the script taps StartButton as if a mission were on offer. The output looks like a normal run that has gone slightly wrong, not like a drive that never began.

The second stage has a sharper failure. After the Start button's onClick is invoked, missions.currentMission is read into mission and used without a check. Inside the checkpoint lambda and again on the finish panel, the script reads mission.UITimeIndex, mission.UIFinishTimeIndex and the other indices. If no mission started, this probably ends in a NullReferenceException as soon as missionUIs appears. If missionUIs never appears, the script waits a full minute and then prints "The mission was not finished.", which misnames what happened.

The third stage lumps two outcomes together. The mission loop returns when FinishPanel or FailPanel exists. If neither ever appears, Until runs out and the code falls into the `!missions.FinishPanel` branch, printing "The mission was not finished." exactly as for a real failure. A mission that hangs and a mission that the player fails are different findings, and the output should show which one happened.

Finally, after tapping OK the script runs a single Frame and reads MapScene.CoinsText. That relies on the panel closing and the coins updating within one frame. If the game ever closes the panel over a few frames, the final coin line would quietly show the old balance.

The fix starts with Until. It will return true when done() holds and false when the 3000 frames run out, and its comment will say so. I considered adding a frame-count parameter or throwing a timeout exception instead. Throwing would turn a drive report into a crash, and callers collect show's output line by line, so a plain reason line fits better. The budget stays the same for every stage, so "within a minute" remains true.

Every early exit has to release the gas. Driving.Gas is static, so a drive that returns with it still held leaks into whatever runs next, such as another test calling Drive. The mission path already sets Driving.Gas = false before it inspects the panels. For the new exits I'll add a small local function that releases the gas and shows the reason. The start-zone timeout then prints "The car did not reach a start zone." and returns. A null currentMission prints "The mission did not start." and returns. I compare mission with `== null` rather than `!mission`, because I don't want to rely on Mission converting to bool. The equality works for any reference type and still honours Unity's destroyed-object equality if Mission is a component.

For the mission loop I'll keep Until's result. When it is false I show "The mission neither finished nor failed within a minute." and return; the gas has already been released on the line before. The true-failure branch keeps its existing text, "The mission was not finished.", so a run that really reaches FailPanel reads as before.

For the OK tap, the single Frame becomes an Until that waits for the finish panel to be gone or inactive in the hierarchy. I check both because I don't know for sure whether the game destroys the panel or only hides it. If the panel closes on the first frame, as the present code assumes, the result is one frame and then the coin line, exactly as today. I deliberately don't report a timeout here. If the panel somehow lingers, the coins are still shown after the wait, which is no worse than now and changes no successful output. The doc comment on Drive also needs a sentence on the new early endings, since it currently describes only the full drive.

Two examples show the difference. On a map where the car reaches the start zone, the mission starts, and the finish panel appears and closes within a frame of OK, the output is the same before and after: the coin line, the start panel line, the countdown and checkpoint lines, the finish panel line and the final coin line. Now take a map where the start zone lies behind the car. Today the output after the first coin line is "Start panel:" with stale texts, then either a null reference or, a minute later, "The mission was not finished.". With the new lines it is the first coin line, then "The car did not reach a start zone.", and Driving.Gas is false afterwards.

Tests should pin three things. The unchanged full transcript of a successful drive is the most important. Next, a scene whose car starts facing away from every start zone should end with the new start-zone message and Gas false. Last, if the harness can arrange it, a mission that never ends should yield the timeout message rather than the failure one. The existing test that passes shown.Add into Drive keeps compiling, since Drive's signature is unchanged.

@@ -22,7 +22,9 @@
 	/// The player drives into the start zone, taps Start, holds the gas through the countdown and
 	/// the checkpoints to the finish and taps OK; show gets each thing the game shows on the way.
 	/// Between frames the host plays the physics engine: the car's speed and wheel rpm, and the
-	/// trigger messages of the start zones and checkpoints the car's body crosses.
+	/// trigger messages of the start zones and checkpoints the car's body crosses. If the car never
+	/// reaches a start zone, the mission does not start, or it neither finishes nor fails within a
+	/// minute, show gets the reason and the drive ends there with the gas released.
 	/// </summary>
 	public static void Drive (Action<string> show)
 	{
@@ -54,13 +56,20 @@
 					trigger.SendMessage ("OnTriggerExit", carBody, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		// Runs frames until done, at most a minute.
-		void Until (Func<bool> done)
+		// Runs frames until done, at most a minute, and tells whether done came true in time.
+		bool Until (Func<bool> done)
 		{
 			for (int i = 0; i < 3000; i++) {
 				Frame ();
-				if (done ()) return;
+				if (done ()) return true;
 			}
+			return false;
+		}
+		// Ends the drive early: the player lets go of the gas and the reason is shown.
+		void GiveUp (string reason)
+		{
+			Driving.Gas = false;
+			show (reason);
 		}
 		string Child (GameObject panel, int index)
 		{
@@ -71,13 +80,20 @@
 		show ("Coins: " + MapScene.CoinsText.text);
 
 		Driving.Gas = true;
-		Until (() => missions.UIStartPanel.activeSelf);
+		if (!Until (() => missions.UIStartPanel.activeSelf)) {
+			GiveUp ("The car did not reach a start zone.");
+			return;
+		}
 		show ("Start panel: " + missions.UIStartMissionName.text + " | " + missions.UIStartMissionDiscription.text + " | " + missions.UIStartMissionReward.text);
 
 		MapScene.StartButton.onClick.Invoke ();
 		Mission mission = missions.currentMission;
+		if (mission == null) {
+			GiveUp ("The mission did not start.");
+			return;
+		}
 		string countdown = null, checkpoint = null;
-		Until (() => {
+		bool ended = Until (() => {
 			if (missions.countdownText.gameObject.activeSelf && missions.countdownText.text != countdown)
 				show ("Countdown: " + (countdown = missions.countdownText.text));
 			if (missions.missionUIs && Child (missions.missionUIs, MapScene.CheckpointsScript.UICheckpointNumberIndex) != checkpoint) {
@@ -88,6 +104,10 @@
 			return missions.FinishPanel || missions.FailPanel;
 		});
 		Driving.Gas = false;
+		if (!ended) {
+			show ("The mission neither finished nor failed within a minute.");
+			return;
+		}
 		if (!missions.FinishPanel) {
 			show ("The mission was not finished.");
 			return;
@@ -95,7 +115,8 @@
 		show ("Finish panel: " + Child (missions.FinishPanel, mission.UIFinishTimeIndex) + " | " + Child (missions.FinishPanel, mission.UIFinishCoinRewardIndex));
 
 		missions.FinishPanel.transform.GetChild (mission.UIFinishOkButtonIndex).GetComponent<Button> ().onClick.Invoke ();
-		Frame ();
+		// The coins are read once the finish panel has closed, however many frames that takes.
+		Until (() => !missions.FinishPanel || !missions.FinishPanel.activeInHierarchy);
 		show ("Coins: " + MapScene.CoinsText.text);
 	}
 }
